The achievement manager only keeps a finish flag per achievement. When an achievement completes during play, nothing tells the rest of the game: the only way to notice is to rebuild the whole list and compare finish counts, and there is no way to tell a finish earned just now from one loaded from the save file. We want each finish made during play to be reported exactly once, as an event and as a queue the UI can drain to show popups, optionally saved right away. Loaded achievements must never be reported. Simple queries for one type's state and the overall counts are also wanted.

Today the manager builds one `ChengJiuInfo` per type in `InitInfo`. `Open` sets `IsFinish = true` for each type listed in the file, and `UpdateEvent` calls `CheckUpdate` on every entry that is not yet finished. Whatever turns an entry's flag to true probably happens inside `CheckUpdate`, or in other calls on the info such as taking a reward. The manager itself never looks at the flags after that call. The only way out for callers is `GetChengJiuList`, which appends every entry and returns the finished count. A caller that wants to show "achievement unlocked" has to keep its own copy of the previous state and diff it every frame, and it has no way to tell a load from a live finish.

The root of the gap is that the manager has no memory of which finishes it has already seen. I will give it one: a set of types known to be finished. An entry whose flag is true but whose type is missing from that set is a new finish. Everything else follows from keeping that set correct at the three points where flags can change: reset, load and the tick.

One option the code suggests is to compare each entry's flag before and after `CheckUpdate` inside the existing loop. That would miss any finish set outside `UpdateEvent`. Once an entry's flag is true, the loop skips it, so a finish made by some other call on the info would never pass through the before/after comparison. Comparing against a known set instead catches a finish no matter where it happened, and reports it on the next tick. It also needs no changes to `ChengJiuInfo`, which lives elsewhere and which other code probably relies on.

I also want to keep the dictionary walk to a single pass per tick. So the comparison goes into the same loop that calls `CheckUpdate`, keyed by the dictionary key rather than by the info's own type property. New types are gathered into a local list. Only after the loop ends do I mark them known, queue them and raise the event. Raising the event inside the loop would be risky: a listener that calls `Reset` or `InitInfo` would change the dictionary while it is being enumerated and throw. After the loop, a listener may call back into the manager freely. For that reason the handler loop looks each info up again and skips a null.

If a flag turns back to false, I remove its type from the known set. Then a later finish of that entry is reported again instead of being silently swallowed. Whether any code ever clears a flag still has to be checked, but handling it costs one line.

Loading must not report anything. `InitInfo` calls `Reset` first, then builds fresh unfinished entries, then `Open`. `Reset` will clear both the known set and the pending queue. In the `Open` loop, every type that finds an entry and is marked finished is also added to the known set. So the first tick after a load sees those flags as already known. Types in the file with no entry are skipped by the existing `info != null` check and are never added, which is correct because there is nothing to report for them. If the file is missing, or fails to parse or verify, `Open` returns early, every entry stays unfinished and the known set stays empty. That is consistent too.

The pending queue holds types, not info references, in the order they were found. Taking from it appends the infos to the caller's list, clears the queue and returns how many were added. That mirrors the append-without-clear style `GetChengJiuList` already uses. A clear method lets a caller drop pending popups without handing them out. Those types stay in the known set, so they are not reported a second time. `Reset` drops the queue together with the entries, because after a reset the types may no longer have entries at all.

Auto-saving is opt-in through a public flag that defaults to false. Today `Save` is called only when the game decides to, and writing the file every time an achievement finishes would be a change in behaviour nobody asked for. When the flag is on, `Save` runs once per tick that found anything, before listeners are called. That way the finish is on disk even if a listener throws. `Save` itself, the file layout, the signing and the encryption stay exactly as they are. The new state is in-memory only, since on the next load `Open` rebuilds the known set from the file.

The queries are small. `IsChengJiuFinish` returns false both for a type with no entry and for an unfinished one, reusing `GetChengJiuInfo`. `GetFinishCount` gives the same number `GetChengJiuList` returns, without filling a list. `GetTotalCount` is the dictionary count.

As an example, take a fresh install with no save file. After `InitInfo` every entry is unfinished and the known set is empty. Suppose the first tick's `CheckUpdate` turns one entry's flag true. Today the only observable difference is that `GetChengJiuList` returns 1 instead of 0. With the new lines, the same call still returns 1. In addition, the event fires once with that info, `HasNewFinish` is true, and taking the queue yields that one info and returns 1. On the second tick the type is already known, so nothing fires and the queue stays empty.

A second example: a save file lists two types. After `InitInfo` both are finished and both are in the known set. The first tick reports nothing, and `GetFinishCount` returns 2. If the player then takes a reward that sets a third flag outside the tick, the next `UpdateEvent` reports exactly that third type.

Existing behaviour stays the same where callers rely on it. `UpdateEvent` still calls `CheckUpdate` only on unfinished entries and in dictionary order. `GetChengJiuList` and its return value are untouched. The counters, the key index and the CD key are not involved. A test elsewhere takes a reward on one entry, ticks once and expects the list count to be 3. That stays true, because the new code only reads flags. The event field adds nothing to the saved XML.

Tests should pin down several things. A load-only start reports nothing. A finish during a tick is reported once, as an event and in the queue. A finish set between ticks is reported on the next tick. Taking the queue empties it, and clearing it does not cause re-reporting. A flag that goes false and then true again is reported twice. With auto-save on, the file exists after the reporting tick. `Reset` leaves the queue empty.

I will also extend the summary comment at the top of the class and the comments in `InitInfo`, `UpdateEvent` and the `Open` loop, so they describe the known set and the reporting.

@@ -5,6 +5,10 @@
  * listed in the file as finished. Save writes the XML, signs it with an MD5 tail, DES-encrypts it
  * and interleaves the characters. Open undoes the interleave, decrypts, checks the hash and loads
  * the values. The two counters are stored with a fixed base added, and their getters subtract it.
+ * Entries whose finish flag turns true during play are reported once: UpdateEvent compares every
+ * entry with the set of types already known to be finished, queues the new ones for the game to
+ * take and raises an event for each. Types marked finished by Open count as known and are never
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,27 @@
     /// </summary>
     private int keyindex = 0;
     private string cdkey = string.Empty;
+    /// <summary>
+    /// Types already known to be finished, either loaded by Open or reported by an earlier
+    /// UpdateEvent; an entry whose IsFinish is true but whose type is missing here is new.
+    /// </summary>
+    private HashSet<ChengJiuType> knownFinished = new HashSet<ChengJiuType>();
+    /// <summary>
+    /// Types finished during play that the game has not taken yet, in the order they were found.
+    /// </summary>
+    private List<ChengJiuType> newFinishList = new List<ChengJiuType>();
+
+    /// <summary>
+    /// Raised once for each entry found newly finished by UpdateEvent, after the tick's checks are
+    /// done; entries loaded as finished by Open never raise it.
+    /// </summary>
+    public event Action<ChengJiuInfo> OnChengJiuFinish;
+
+    /// <summary>
+    /// When true, UpdateEvent calls Save as soon as it finds a new finish, before the event is
+    /// raised. Off by default, so saving stays with the caller unless asked for.
+    /// </summary>
+    public bool AutoSaveOnFinish = false;
 
     public void InitInfo()
     {
@@ -43,6 +68,8 @@
         }
         // Runs after the list is built so that saved types find their entry; if there is no file,
         // or it fails to load or verify, every entry stays unfinished.
+        // Types it marks finished are recorded as known, so the first UpdateEvent does not report
+        // them as new.
         Open();
     }
 
@@ -62,6 +89,15 @@
         return info;
     }
 
+    /// <summary>
+    /// False for a type with no entry, as well as for an entry that is not finished.
+    /// </summary>
+    public bool IsChengJiuFinish(ChengJiuType type)
+    {
+        ChengJiuInfo info = GetChengJiuInfo(type);
+        return info != null && info.IsFinish;
+    }
+
 
 
 
@@ -70,6 +106,10 @@
         // Must run before InitInfo adds entries, or calling InitInfo twice would throw on
         // duplicate keys; keyindex and cdkey are left as they are.
         chengjiuList.Clear();
+        // Nothing survives into the next InitInfo: Open rebuilds the known set from the file, and
+        // finishes that were not taken yet are dropped together with their entries.
+        knownFinished.Clear();
+        newFinishList.Clear();
 
         int value = GetDefaultValue();
         palyads = value;
@@ -92,18 +132,93 @@
     }
 
     /// <summary>
-    /// Only unfinished entries are checked each tick.
+    /// The same count that GetChengJiuList returns, without filling a list.
+    /// </summary>
+    public int GetFinishCount()
+    {
+        int finishCout = 0;
+        foreach (ChengJiuInfo info in chengjiuList.Values)
+        {
+            if (info.IsFinish) finishCout++;
+        }
+        return finishCout;
+    }
+
+    public int GetTotalCount()
+    {
+        return chengjiuList.Count;
+    }
+
+    /// <summary>
+    /// Only unfinished entries are checked each tick. Every entry is also compared with the known
+    /// finished set, so a finish made outside this method, for example while a reward is taken,
+    /// is reported on the next tick as well.
     /// </summary>
     public void UpdateEvent(float dt)
     {
-        foreach (ChengJiuInfo info in chengjiuList.Values)
-        {
+        List<ChengJiuType> found = null;
+        foreach (KeyValuePair<ChengJiuType, ChengJiuInfo> pair in chengjiuList)
+        {
+            ChengJiuInfo info = pair.Value;
             if (!info.IsFinish)
             {
                 info.CheckUpdate();
             }
-        }
-
+
+            if (info.IsFinish)
+            {
+                if (!knownFinished.Contains(pair.Key))
+                {
+                    if (found == null)
+                    {
+                        found = new List<ChengJiuType>();
+                    }
+                    found.Add(pair.Key);
+                }
+            }
+            else
+            {
+                // A flag that went back to false may finish again later and is then reported again.
+                knownFinished.Remove(pair.Key);
+            }
+        }
+
+        if (found != null)
+        {
+            ReportNewFinish(found);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the dictionary loop, so listeners may call back into this manager freely.
+    /// </summary>
+    private void ReportNewFinish(List<ChengJiuType> found)
+    {
+        foreach (ChengJiuType type in found)
+        {
+            knownFinished.Add(type);
+            newFinishList.Add(type);
+        }
+
+        // Saving first keeps the finish on disk even if a listener throws.
+        if (AutoSaveOnFinish)
+        {
+            Save();
+        }
+
+        Action<ChengJiuInfo> handler = OnChengJiuFinish;
+        if (handler != null)
+        {
+            foreach (ChengJiuType type in found)
+            {
+                // A listener may have reset the manager, so each entry is looked up again.
+                ChengJiuInfo info = GetChengJiuInfo(type);
+                if (info != null)
+                {
+                    handler(info);
+                }
+            }
+        }
     }
 
     private string GetChengJiuPath()
@@ -239,8 +354,9 @@
             }
 
             XmlNodeList cjWapper = cj_root.ChildNodes;
-            // Every saved element marks its type finished before that entry reads its own data
-            // from the element.
+            // Every saved element marks its type finished and records it as known before that
+            // entry reads its own data from the element, so loaded finishes are never reported
+            // as new.
             foreach (XmlElement ele in cjWapper)
             {
                 ChengJiuType type = (ChengJiuType)int.Parse(ele.GetAttribute("type"));
@@ -249,6 +365,7 @@
                 if (info != null)
                 {
                     info.IsFinish = true;
+                    knownFinished.Add(type);
                     info.Open(ele);
                 }
             }
@@ -382,4 +499,45 @@
         return editname - GetDefaultValue();
     }
 
+    /// <summary>
+    /// True while finishes found by UpdateEvent are waiting to be taken.
+    /// </summary>
+    public bool HasNewFinish()
+    {
+        return newFinishList.Count > 0;
+    }
+
+    public int GetNewFinishCount()
+    {
+        return newFinishList.Count;
+    }
+
+    /// <summary>
+    /// Appends the waiting finishes to the caller's list, oldest first, and empties the queue, so
+    /// each finish is handed out once. Returns how many entries were added.
+    /// </summary>
+    public int TakeNewFinish(List<ChengJiuInfo> infoList)
+    {
+        int count = 0;
+        foreach (ChengJiuType type in newFinishList)
+        {
+            ChengJiuInfo info = GetChengJiuInfo(type);
+            if (info != null)
+            {
+                infoList.Add(info);
+                count++;
+            }
+        }
+        newFinishList.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the waiting finishes without taking them; they stay known and are not reported again.
+    /// </summary>
+    public void ClearNewFinish()
+    {
+        newFinishList.Clear();
+    }
+
 }
